Procedure parameters are suspected of feeding a temp table whenever their name contains "tbl", "table", "tmp" or "temp" anywhere. That catches ordinary scalar parameters: `@ItemPrice`, `@MaxAttempts`, `@template_id` and `@is_stable` are all flagged. `HasTempTableName` should judge the words that make up a name, so that these letters no longer count when they straddle two words or belong to a common word such as "item", "attempt" or "stable". Names that really refer to a table, including run-together ones like `@temptable`, `@tblorders` or `@itemstable`, must stay flagged, and cursors must stay excluded.

`HasTempTableName` is a guess made from the parameter name alone. Today it is four case-insensitive `Contains` calls on the whole of `Name`, guarded by `!IsCursor`. A substring test has no notion of where a word starts or ends, so it accepts the marker letters wherever they happen to fall. The flag probably decides whether a parameter gets a temp table prepared for it, so a false positive likely sends a plain scalar down the wrong path.

The false positives have two causes. The first is that the letters can straddle a word boundary: in `@ItemPrice` the end of "Item" and the start of "Price" spell "temP", which the ignore-case comparison accepts as "temp". The second is that the letters can sit inside a single ordinary word, as in "attempt", "template", "temperature" or "stable". Item prices and attempt counters are very common procedure parameters, so these are not exotic names.

The first cause goes away if the name is cut into words before anything is searched. I put a boundary between a letter and a non-letter, which handles `@`, underscores and digits, and between a lower-case letter and a following upper-case one, which handles camel case. I deliberately do not split inside an upper-case run that is followed by lower-case letters. `@TMPorders` would be cut as "TM" and "Porders" by the usual acronym rule, and it would lose a marker that is recognised today.

The second cause needs some knowledge of vocabulary. The obvious strict rule is to require a word to equal a marker exactly, but that would drop `@temptable`, `@tblorders` and `@tablename`, which are all flagged now and should be. Requiring the marker at the start of a word does not work either, because it still accepts "template" and "temperature" and it rejects a run-together name such as `@ordertable`. So I keep the containment test within each word and add a short list of ordinary words that contain a marker, or that form one with the next letter, as "item" and "system" do.

An ordinary word is recognised only at the start of a name word, and only that prefix is set aside. The remainder is still searched for markers. This matters for "stable": if it were removed wherever it occurs, `@orderstable` would lose its table, although the name plainly means a table of orders. Anchoring at the start keeps that name flagged, while `@is_stable` is released. I leave "tablet" out of the list on purpose, because as a prefix it would also swallow `@tabletype`.

Take `@ItemPrice` first. Under the present expression `Name.Contains("temp", StringComparison.OrdinalIgnoreCase)` is true, so the property returns true for a non-cursor parameter. With the word rule the pieces are "@", "Item" and "Price". "Item" starts with the ordinary word "item" and leaves an empty remainder, "Price" holds no marker, and the property returns false.

Now take `@itemstable`, which has no case change to split on. The present expression returns true because of "table". With the word rule the pieces are "@" and "itemstable"; the prefix "item" is set aside, the remainder "stable" is searched only for markers, "table" is found, and the result is still true. The remainder is not compared with the ordinary words a second time, and that is what keeps this name correct.

Some guesses remain imperfect, and I accept them. `@maxattempts`, written entirely in lower case, is a single word that does not start with "attempt", so it stays flagged exactly as it is now. In the other direction, `@timetable` stops being flagged, because I treat "timetable" as an ordinary word. A name with odd casing such as `@tMpOrders` also stops matching, since the boundary falls inside the marker. A name-based suspicion cannot settle every case, and the word list is easy to extend when another common word turns up.

The split costs a little more than four `Contains` calls, and the answer depends only on the name and the cursor flag, both of which are constructor arguments. `Name` has no setter, so I decide the flag in the constructor and make the property a plain getter. The `!isCursor` test comes first there, so a cursor is still never suspected, whatever its name. The property keeps its name, type and accessibility, so code that reads it compiles unchanged.

`Name` itself must stay as supplied. The Oracle language service returns `param.Name` directly, and the step configuration visitor compares it with positional names while ignoring case, so normalising it would leak into both. Casing does now influence the temp-table guess, however, and I say so in a comment on `Name`, so that nobody lower-cases names before registration without noticing the effect. The splitting needs only `char`, `string` and `Array` members, so no further import is required.

A test should pin both directions. `@ItemPrice`, `@MaxAttempts`, `@template_id`, `@TEMPERATURE` and `@is_stable` should give false. `@temptable`, `@tblorders`, `@TMPorders`, `@OrderTable`, `@orderstable`, `@itemstable` and `@tmp1` should give true. One more case should construct a parameter with `isCursor` set and a name such as `@curTemp` and expect false. An empty name should also give false, as it does today, because the loop then never runs.

@@ -7,10 +7,25 @@
 
 /// <summary>
 /// Custom ISymbol for procedure parameters materialized at scope-build time.
-/// Stores pre-resolved type so no TypeFactory on lookup.
+/// Stores pre-resolved type so no TypeFactory on lookup, and decides once from the name
+/// whether the parameter is suspected of feeding a temp table.
 /// </summary>
 internal class ProcedureParameter : IParameterSymbol
 {
+    /// <summary>Letters that hint at a temp table when they occur within one word of a name.</summary>
+    private static readonly string[] TempTableMarkers = { "tbl", "table", "tmp", "temp" };
+
+    /// <summary>
+    /// Ordinary words that contain a marker, or form one with the letter that follows them
+    /// (<c>itemprice</c>). They are only recognized at the start of a word, so that
+    /// <c>orderstable</c> is not mistaken for <c>stable</c>.
+    /// </summary>
+    private static readonly string[] OrdinaryWords =
+    {
+        "item", "system", "attempt", "template", "temperature",
+        "stable", "editable", "executable", "acceptable", "timetable",
+    };
+
     public ProcedureParameter(
         ISymbolKey key,
         string name,
@@ -33,9 +48,14 @@
         IsCursor = isCursor;
         NeedsTestCaseValue = needsTestCaseValue;
         SourceTypeName = sourceTypeName;
+        HasTempTableName = !isCursor && ContainsTempTableWord(name);
     }
 
     public ISymbolKey Key { get; }
+    /// <summary>
+    /// Name as supplied at registration. Its casing matters to <see cref="HasTempTableName"/>,
+    /// which uses it to tell words apart.
+    /// </summary>
     public string Name { get; }
     public SqlSymbolType Type { get; }
     /// <summary>
@@ -67,14 +87,12 @@
     public bool IsCursor { get; }
 
     /// <summary>
-    /// True when this parameter is suspected by its name of feeding a temp table.
+    /// True when this parameter is suspected by its name of feeding a temp table, i.e. one
+    /// word of the name carries a temp-table marker that is not part of an ordinary word
+    /// (<c>@tmpOrders</c> is suspected, <c>@ItemPrice</c> and <c>@MaxAttempts</c> are not).
     /// Cursors are excluded so a cursor never enters the temp-table path.
     /// </summary>
-    public bool HasTempTableName => !IsCursor &&
-        (Name.Contains("tbl", StringComparison.OrdinalIgnoreCase) ||
-         Name.Contains("table", StringComparison.OrdinalIgnoreCase) ||
-         Name.Contains("tmp", StringComparison.OrdinalIgnoreCase) ||
-         Name.Contains("temp", StringComparison.OrdinalIgnoreCase));
+    public bool HasTempTableName { get; }
 
     /// <summary>True for OUT and INOUT parameters (anything other than input-only).</summary>
     public bool IsOutput => Mode is ParameterModeKind.Out or ParameterModeKind.InOut;
@@ -95,4 +113,43 @@
     /// </summary>
     SqlExpr? IParameterSymbol.DefaultValue => null;
     public string SymbolTypeName => "parameter";
+
+    /// <summary>Splits the name into words and checks each of them on its own.</summary>
+    private static bool ContainsTempTableWord(string name)
+    {
+        var start = 0;
+        for (var i = 1; i <= name.Length; i++)
+        {
+            if (i < name.Length && !IsWordBoundary(name[i - 1], name[i]))
+            {
+                continue;
+            }
+
+            if (IsTempTableWord(name[start..i]))
+            {
+                return true;
+            }
+
+            start = i;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// An upper-case run is not split from the lower-case letters after it, so
+    /// <c>TMPorders</c> stays whole and keeps its marker.
+    /// </summary>
+    private static bool IsWordBoundary(char previous, char current) =>
+        char.IsLetter(previous) != char.IsLetter(current) ||
+        (char.IsLower(previous) && char.IsUpper(current));
+
+    private static bool IsTempTableWord(string word)
+    {
+        var ordinary = Array.Find(
+            OrdinaryWords, w => word.StartsWith(w, StringComparison.OrdinalIgnoreCase));
+        var rest = ordinary is null ? word : word[ordinary.Length..];
+        return Array.Exists(
+            TempTableMarkers, m => rest.Contains(m, StringComparison.OrdinalIgnoreCase));
+    }
 }
